Tube and hollow profiles that store no usable wall thickness or radius are given a fixed thickness of 0.01 and a fixed radius of 0.005, whatever the size of the section. On a small section this is nonsense: two such walls do not even fit into a side of 0.016. The substituted values should stay in proportion to small sections, so that the resulting shape keeps an opening. Sections whose smaller side is 0.1 or more should get the same substitutes as today, and thicknesses and radii that the profile does store should be passed on unchanged.

The tube and hollow builders both read a height and a width, then ask SelectThickness and SelectRadius for the other two values. Those two methods choose among what the profile stores, and when SingletonHolder0242 reports true for the choice they return a literal instead: 0.01 for the thickness and 0.005 for the radius. SingletonHolder0242 with a tolerance of 1e-09 is probably a zero test, so the literals stand for "nothing stored".

The cause of the trouble is that neither method knows how big the section is. They receive only the ProfileType, and the literals are returned without looking at the height and width that the builder has just read. A substitute that is reasonable for a side of 0.2 is therefore also handed out for a side of 0.016.

Take a tube of 0.016 by 0.016 with no thickness and no radii. Today InstanceHolder0523 receives 0.016, 0.016, 0.01, 0.005 and false. Two walls of 0.01 need 0.02, which is more than the side offers, so the walls overlap and no opening is left. The same happens for any side of 0.02 or less. On a side of 0.008 the radius goes wrong as well, since 0.005 is more than half of it.

I want the substitutes to shrink with the section once it becomes small, and to be exactly what they are now otherwise. I take a smaller side of 0.1 as the point where shrinking starts. At that size the present thickness is a tenth of the side and the present radius a twentieth, so holding those ratios below 0.1 continues smoothly from the present values, with no jump at the boundary.

A single factor does this for both values: the smaller side divided by 0.1, but never more than 1. For the 0.016 tube the factor is 0.16, which gives a thickness of about 0.0016 and a radius of about 0.0008. The two walls then take a fifth of the side and leave a clear opening. For a section of 0.2 by 0.1 the factor is 1, and multiplying by 1 returns precisely 0.01 and 0.005, so that section gets what it gets today.

There is a simpler-looking alternative, which is to keep 0.01 until it no longer fits and only then replace it. I do not like it, because a section just above the threshold would be almost solid while one just below it would have thin walls. The price of the proportional rule is that sections between 0.02 and 0.1 also change: a 0.12 by 0.06 tube moves from 0.01 and 0.005 to about 0.006 and 0.003. That follows from asking for proportion, and I accept it.

The sides need care too, because they may be missing themselves. If a profile stores a height of 0.03 and a width of 0, a plain minimum gives a factor of 0 and a thickness of 0, which is worse than today's 0.01. So a side counts only when it is above 1e-09. In that example the height alone sets the factor, 0.3, and the thickness becomes about 0.003. When neither side counts, there is nothing to scale by, and the factor stays at 1 so the fixed substitutes still apply.

I use an ordinary greater-than comparison for that check and not SingletonHolder0242. It also excludes negative sides, which would otherwise produce a negative factor and a negative thickness, and it excludes a value that is not a number, since that comparison is false. Whether such sides ever reach this code I do not know, but the comparison costs nothing extra and its meaning is plain.

For the structure, I separate choosing from substituting. SelectThickness and SelectRadius should only pick among the stored values, and the replacement of a missing value belongs where the height and width are known. The alternative is to pass a scale into both methods, which would leave each of them doing two jobs and repeating the same final check. With the split, one small check at 1e-09 serves both values.

The split does not alter which stored value wins. The thickness is still flange or web according to InstanceHolder1323 with the same arguments. The corner radius is still preferred unless SingletonHolder0242 reports true for it, and otherwise toe or root is picked as before. When the corner radius is kept, the later check on it asks the same question with the same tolerance, so it is kept again.

Both builders then need the same four values, produced in the same way, and I do not want the scaling written out twice where the two copies could drift apart. One shared reading step that returns height, width, thickness and radius together keeps them in agreement. A small private struct is enough to carry the four numbers. The reads keep their present order: height, width, the thickness candidates, then the radius candidates. The hollow builder still derives its quarter width from the width as read, so a width of 200 still passes 50.

I deliberately leave stored values alone, even implausible ones. If a profile states a thickness of 0.01 on a side of 0.016, that number is forwarded just as it is now. Changing it would mean overriding the catalogue's own data, and it would hide a faulty profile where the substitutes merely fill a gap. A stored thickness together with a missing radius also works as expected: the thickness passes through and only the radius is scaled.

CrossSectionFactory calls both builders with a profile and a section, and those signatures do not move, so nothing there has to follow. The comments do have to follow: the remarks in the two selecting methods that promise 0.01 and 0.005 stop being true, and the opening description should say that the substitutes depend on the section size. Math also needs the System namespace, which has to be imported alongside the profile library.

A test should pin down the factor at its edges: a smaller side of 0.1 gives the full 0.01 and 0.005, a side of 0.016 gives about 0.0016 and 0.0008 within a floating-point tolerance, and swapping height and width makes no difference to either substitute. It should also cover one missing side, both sides missing, and a small section with a stored thickness and radius, which must arrive untouched. Running the same cases through the tube and the hollow builder would confirm that the two still agree.

@@ -4,8 +4,11 @@
  * fetches a double from the Advance Steel ProfileType and passes it through InstanceHolder082. It
  * then hands them to a shape-specific Invoke call in the order that call takes. The class holds no
  * state, so the builders can be called in any order. Channel, tube and hollow builders adjust or
- * choose values before passing them on; the rest forward what they read.
+ * choose values before passing them on; the rest forward what they read. A thickness or radius
+ * that a tube or hollow profile does not store is replaced by a substitute, which shrinks in
+ * proportion on small sections.
  */
+using System;
 using Autodesk.AdvanceSteel.Profiles;
 
 namespace Singletons
@@ -25,12 +28,92 @@
 		private const ProfileType.eCommonData CornerRadius = (ProfileType.eCommonData)15;
 
 		/// <summary>
+		/// Wall thickness and radius given to tube and hollow profiles that store no usable value.
+		/// They apply in full when the smaller side is at least SubstituteReferenceSide.
+		/// </summary>
+		private const double SubstituteThickness = 0.01;
+		private const double SubstituteRadius = 0.005;
+
+		/// <summary>
+		/// Below this smaller side both substitutes shrink in proportion, so the thickness stays a
+		/// tenth of the side and the radius a twentieth.
+		/// </summary>
+		private const double SubstituteReferenceSide = 0.1;
+
+		/// <summary>
+		/// A side that is not above this value counts as missing and takes no part in the scaling.
+		/// </summary>
+		private const double MissingSideLimit = 1e-09;
+
+		/// <summary>
+		/// The four values that tube and hollow profiles have in common, ready to be passed on.
+		/// </summary>
+		private struct WallSection
+		{
+			public readonly double Height;
+			public readonly double Width;
+			public readonly double Thickness;
+			public readonly double Radius;
+
+			public WallSection(double height, double width, double thickness, double radius)
+			{
+				Height = height;
+				Width = width;
+				Thickness = thickness;
+				Radius = radius;
+			}
+		}
+
+		/// <summary>
 		/// Converts first and returns the result, so every builder gets values that have already
 		/// passed through InstanceHolder082.
 		/// </summary>
 		private static double Read(ProfileType advanceProfile, ProfileType.eCommonData data)
 		{
 			return InstanceHolder082.Invoke(GladeHolder.GetDoubleObjectContent(advanceProfile, data));
+		}
+
+		/// <summary>
+		/// Reads the values shared by tube and hollow profiles. A stored thickness or radius is
+		/// kept as read; a missing one is replaced by a substitute scaled to the section.
+		/// </summary>
+		private static WallSection ReadWallSection(ProfileType advanceProfile)
+		{
+			double height = Read(advanceProfile, Height);
+			double width = Read(advanceProfile, Width);
+			double thickness = SelectThickness(advanceProfile);
+			double radius = SelectRadius(advanceProfile);
+			double scale = GetSubstituteScale(height, width);
+			return new WallSection(
+				height,
+				width,
+				StoredOrSubstitute(thickness, SubstituteThickness * scale),
+				StoredOrSubstitute(radius, SubstituteRadius * scale));
+		}
+
+		/// <summary>
+		/// Returns the factor for both substitutes: 1 for a smaller side of at least
+		/// SubstituteReferenceSide, and proportionally less below it.
+		/// </summary>
+		private static double GetSubstituteScale(double height, double width)
+		{
+			bool hasHeight = height > MissingSideLimit;
+			bool hasWidth = width > MissingSideLimit;
+			if (!hasHeight && !hasWidth)
+			{
+				// Nothing to scale by, so the substitutes apply in full.
+				return 1d;
+			}
+			// A missing side must not pull the factor down to 0, so the other one decides alone.
+			double smallerSide = hasHeight && hasWidth
+				? Math.Min(height, width)
+				: (hasHeight ? height : width);
+			return Math.Min(1d, smallerSide / SubstituteReferenceSide);
+		}
+
+		private static double StoredOrSubstitute(double stored, double substitute)
+		{
+			return SingletonHolder0242.Invoke(stored, 1e-09) ? substitute : stored;
 		}
 
 		public static void BuildAngleProfile(ProfileType advanceProfile, ShapeSection section)
@@ -139,25 +222,19 @@
 
 		public static void BuildTubeProfile(ProfileType advanceProfile, ShapeSection section)
 		{
-			double height = Read(advanceProfile, Height);
-			double width = Read(advanceProfile, Width);
 			// Tube and hollow share the same thickness and radius selection, including the
-			// fallback values.
-			double thickness = SelectThickness(advanceProfile);
-			double radius = SelectRadius(advanceProfile);
-			InstanceHolder0523.Invoke(section, height, width, thickness, radius, false);
+			// scaled substitutes.
+			WallSection wall = ReadWallSection(advanceProfile);
+			InstanceHolder0523.Invoke(section, wall.Height, wall.Width, wall.Thickness, wall.Radius, false);
 		}
 
 		public static void BuildHollowProfile(ProfileType advanceProfile, ShapeSection section)
 		{
-			double height = Read(advanceProfile, Height);
-			double width = Read(advanceProfile, Width);
-			double thickness = SelectThickness(advanceProfile);
-			double radius = SelectRadius(advanceProfile);
+			WallSection wall = ReadWallSection(advanceProfile);
 			// The fifth dimension is derived as a quarter of the width, so a width of 200 passes
 			// 50.
-			double quarterWidth = width / 4d;
-			SelfInstanceHolder24.Invoke(section, height, width, thickness, radius, quarterWidth, false);
+			double quarterWidth = wall.Width / 4d;
+			SelfInstanceHolder24.Invoke(section, wall.Height, wall.Width, wall.Thickness, wall.Radius, quarterWidth, false);
 		}
 
 		private static double SelectThickness(ProfileType advanceProfile)
@@ -165,10 +242,9 @@
 			double flangeThickness = Read(advanceProfile, FlangeThickness);
 			double webThickness = Read(advanceProfile, WebThickness);
 			// Flange thickness is used when InstanceHolder1323 reports true for (flange, web,
-			// 1e-10); otherwise web thickness. If SingletonHolder0242 then reports true for the
-			// chosen value, 0.01 is returned instead.
-			double thickness = InstanceHolder1323.Invoke(flangeThickness, webThickness, 1e-10) ? flangeThickness : webThickness;
-			return SingletonHolder0242.Invoke(thickness, 1e-09) ? 0.01 : thickness;
+			// 1e-10); otherwise web thickness. The choice is returned as stored, even when it is
+			// missing; ReadWallSection puts the substitute in its place.
+			return InstanceHolder1323.Invoke(flangeThickness, webThickness, 1e-10) ? flangeThickness : webThickness;
 		}
 
 		private static double SelectRadius(ProfileType advanceProfile)
@@ -177,12 +253,11 @@
 			double toeRadius = Read(advanceProfile, ToeRadius);
 			double cornerRadius = Read(advanceProfile, CornerRadius);
 			// The corner radius is kept unless SingletonHolder0242 reports true for it. In that
-			// case the toe or root radius is picked by InstanceHolder1323, and 0.005 is returned
-			// if that pick also reports true.
-			double radius = SingletonHolder0242.Invoke(cornerRadius, 1e-09)
+			// case the toe or root radius is picked by InstanceHolder1323. A pick that is missing
+			// too is returned as it is; ReadWallSection puts the substitute in its place.
+			return SingletonHolder0242.Invoke(cornerRadius, 1e-09)
 				? (InstanceHolder1323.Invoke(toeRadius, rootRadius, 1e-10) ? toeRadius : rootRadius)
 				: cornerRadius;
-			return SingletonHolder0242.Invoke(radius, 1e-09) ? 0.005 : radius;
 		}
 	}
 }
